The Vehicle 2 page of the 360 momentum calculator reports only a speed. The momentum left for vehicle 2 also has a direction, its approach angle, but the page never shows it, so the user must work it out by hand from the components in the steps. Show that angle in degrees, from 0 up to 360, beside the velocity and as a closing step, and let it be saved as a variable with its own working. Where no angle can be determined, show "?" and do not allow saving it. Saved velocity records must stay as they are.

The result card on this page has one result line, "V2 = " followed by ResultText, and one button, "Save Variable". The last step repeats the same V2. Everything the page concludes about vehicle 2 is therefore a magnitude, although the working behind it is a vector with an x part and a y part.

The cause is simple. Taking the root of the sum of two squares, as SqrtVal does with P2xSq and P2ySq, discards the signs, and with them the direction. The components P2x_val and P2y_val still hold it, but nothing turns them into an angle. A reconstruction that gives a speed without an approach angle is only half an answer, and the missing half needs no new input.

I want the angle in a single property, App2Deg, which takes the two components and returns a nullable decimal. Null means that no direction exists. App2Text turns that into display text, either the number with a degree sign or "?". The card, the closing step and the saved working all go through these two, so they cannot disagree with one another.

The order of the arguments to Math.Atan2 deserves care. This page measures angles from the y axis, with sine giving x and cosine giving y, so the x component goes first. The usual order, with y first, would measure from the x axis and produce a plausible but wrong number. I put that in the property's comment, because it looks like a mistake to anyone who knows only the usual form.

A plain arctangent of the ratio would not do either. It cannot tell opposite quadrants apart, and it needs special handling when the y component is zero. Atan2 deals with both, and returns a value between −180 and 180. I add 360 to a negative result so the user reads a full-circle bearing rather than a signed one, which suits a calculator about 360-degree momentum.

Take w1 and w2 both 3000, vf1 and vf2 both 20, departure angles 0 and 90, V1 of 40 and an approach angle of 0 for vehicle 1. The total momentum is 60000 on each axis, and vehicle 1 brings 120000 along y, which leaves 60000 in x and −60000 in y. The present card offers only a velocity, which should come to about 28.28. With the new lines it also reads "θa2 = 135°". A simple ratio would have given −45, which points the opposite way.

For a case on the other side, keep the weights and post-impact speeds, change the second departure angle to 270 and V1 to 20. Now −60000 is left in x and nothing in y. Atan2 gives −90, and the adjustment makes it 270. Today the result line says nothing that separates this from an approach at 90 with the same speed.

There are two situations with no angle. ResultText already answers "?" when either weight is zero, and the angle follows the same rule, since a direction beside an unknown speed would mislead. The other is a remaining momentum of exactly zero on both axes, meaning vehicle 2 was standing still. Atan2 would return 0 there, which looks like a real bearing, so I return null instead. V2 itself is still a sound 0 in that case, so ResultText does not change.

I compute from the truncated components rather than from fresh doubles. The closing step states the angle as a function of P2x and P2y, and someone checking it with a pocket calculator should reach the same figure. Truncation at two decimals is tiny beside momentum values in the tens of thousands, so very little accuracy is lost. The angle then passes through MathUtil.Truncate2 like the neighbouring values.

The render tree needs some thought because its sequence numbers are literals that should keep rising. The result line and the button use 25 to 31, with 32 following directly, so there is no gap for another line. Renumbering everything below would touch many lines for no benefit. Instead I draw the result lines and the buttons through two small helpers, each call in its own region. That takes fewer numbers than the present lines and leaves everything from 32 onward alone. The closing step goes into region 47, after the present last one.

Saving matters because the angle is probably as useful in another calculator as the velocity is. I move the body of AddVariable into SaveResult, which takes the name, the value and the steps. AddVariable then passes "Velocity", state.V2 and BuildSteps(), exactly what it hands over now, so saved velocity records keep their contents. The angle goes in under "Approach Angle" with the same inputs. I still have to check whether anything that reads saved variables treats the name "Velocity" specially, for example to choose a unit.

I considered adding the angle to BuildSteps, but that would put an extra line into every saved velocity. So the angle gets its own list: an angle formula first, then the six shared steps from the substitution to the subtraction, then the angle itself. The squares, the root and the division by w2 play no part in a direction and are left out. The slice depends on the order of BuildSteps, so a comment says which steps it takes. Two existing comments also need mending: the one claiming the saved record has the same labels as the rendered steps, and the one saying only the last step carries the "result" class.

The angle's button is disabled while App2Deg is null, and AddApproachAngle checks again before saving, so an undefined angle cannot be stored as a number. The button for V2 passes no disabled flag and stays clickable in the same cases as now. On a freshly opened page with zero weights, the card should show "?" on both lines.

A test should pin the 135 and 270 examples, because together they catch swapped arguments, a lost quadrant and a missing wrap. It should also cover a stationary vehicle 2, expecting V2 of 0 beside "θa2 = ?" and a disabled angle button, and a zero weight, expecting "?" for both. Finally, saving a velocity should still produce the name "Velocity" and the same ten steps, while saving an angle should give eight steps ending in the angle shown on the card.

@@ -6,6 +6,8 @@
  * then Formulate stores calc.Calculate's answer in state.V2. The step-by-step panel does not read
  * calc; it recomputes its intermediate values from state, passing each through MathUtil.Truncate2.
  * Save Variable hands V2, the inputs and a plain-text copy of the steps to SavedVariablesService.
+ * Vehicle 2's approach angle is the direction of that same remaining momentum. It is worked out
+ * from state like the steps, and Save Angle stores it with its own list of steps.
  */
 using DataProvider;
 using DataProvider.Models;
@@ -58,6 +60,11 @@
     /// gives "?". Otherwise V2 uses its default decimal string.
     /// </summary>
     private string ResultText => state.W1 == 0m || state.W2 == 0m ? "?" : state.V2.ToString();
+
+    /// <summary>
+    /// Vehicle 2's approach angle with a degree sign, or "?" when App2Deg has no value.
+    /// </summary>
+    private string App2Text => App2Deg is decimal angle ? $"{angle}°" : "?";
 
     // ── Layout ────────────────────────────────────────────────────────────────
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -97,17 +104,13 @@
         builder.AddAttribute(22, "role", "status");
         builder.AddAttribute(23, "aria-live", "polite");
         builder.AddMarkupContent(24, $"<div class=\"formula-line\">{FormulaMarkup}</div>");
-        builder.OpenElement(25, "div");
-        builder.AddAttribute(26, "class", "formula-line result-line");
-        builder.AddContent(27, "V2 = ");
         // ResultText is used instead of V2 so that zero weights show "?".
-        builder.AddContent(28, ResultText);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.OpenElement(29, "button");
-        builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddVariable));
-        builder.AddContent(31, "Save Variable");
-        builder.CloseElement();
+        builder.OpenRegion(25); RenderResultLine(builder, "V2 = ", ResultText); builder.CloseRegion();
+        builder.OpenRegion(26); RenderResultLine(builder, "θa2 = ", App2Text); builder.CloseRegion();
+        builder.CloseElement();
+        builder.OpenRegion(27); RenderSaveButton(builder, "Save Variable", AddVariable); builder.CloseRegion();
+        builder.AddContent(28, " ");
+        builder.OpenRegion(29); RenderSaveButton(builder, "Save Angle", AddApproachAngle, App2Deg is null); builder.CloseRegion();
         builder.CloseElement();
 
         builder.CloseElement();
@@ -222,6 +225,14 @@
             // The final line shows ResultText, so it comes from calc and not from SqrtVal divided
             // by w2.
             b.AddContent(1, ResultText);
+        });
+        builder.CloseRegion();
+
+        builder.OpenRegion(47);
+        RenderStep(builder, 11, "FIND APPROACH ANGLE 2 — RESULT", "formula-box result", b =>
+        {
+            b.AddContent(0, "app2 = atan2(P2x, P2y) = ");
+            b.AddContent(1, App2Text);
         });
         builder.CloseRegion();
 
@@ -257,7 +268,31 @@
     }
 
     /// <summary>
-    /// Wraps a fragment in a numbered step; boxClass lets the last step add the "result" class.
+    /// Renders one line of the result card.
+    /// </summary>
+    private static void RenderResultLine(RenderTreeBuilder builder, string label, string text)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "formula-line result-line");
+        builder.AddContent(2, label);
+        builder.AddContent(3, text);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one save button; a disabled value of false leaves the attribute out.
+    /// </summary>
+    private void RenderSaveButton(RenderTreeBuilder builder, string text, Action onClick, bool disabled = false)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(2, "disabled", disabled);
+        builder.AddContent(3, text);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Wraps a fragment in a numbered step; boxClass lets the result steps add the "result" class.
     /// </summary>
     private static void RenderStep(RenderTreeBuilder builder, int number, string label, string boxClass, RenderFragment content)
     {
@@ -299,14 +334,24 @@
     }
 
     // ── Step building ─────────────────────────────────────────────────────────
-    private void AddVariable()
+    private void AddVariable() => SaveResult("Velocity", state.V2, BuildSteps());
+
+    /// <summary>
+    /// Saves nothing while the angle is undefined; its button is disabled then as well.
+    /// </summary>
+    private void AddApproachAngle()
+    {
+        if (App2Deg is decimal angle) { SaveResult("Approach Angle", angle, BuildAngleSteps()); }
+    }
+
+    private void SaveResult(string name, decimal value, List<FormulaStep> steps)
     {
         // The formula name falls back to "Calculator" with no active page. Inputs are stored under
         // short symbol keys, formatted with "G".
         savedVariables.Add(
             formula: TabManager.GetActivePage()?.Title ?? "Calculator",
-            name: "Velocity",
-            value: state.V2,
+            name: name,
+            value: value,
             tabState: TabManager.GetActivePage()?.TabState,
             inputs: new Dictionary<string, string>
             {
@@ -315,12 +360,24 @@
                 ["vf2"] = state.Vf2.ToString("G"), ["dep2"] = state.Dep2Deg.ToString("G"),
                 ["v1"] = state.V1.ToString("G"), ["app1"] = state.App1Deg.ToString("G")
             },
-            steps: BuildSteps()
+            steps: steps
         );
     }
 
     /// <summary>
-    /// Produces a plain-text record with the same ten labels and order as the rendered steps. It
+    /// The working saved with the approach angle. It shares the six steps of BuildSteps from the
+    /// substitution to the subtraction, which end in P2x and P2y; the later ones concern V2 only.
+    /// </summary>
+    private List<FormulaStep> BuildAngleSteps()
+    {
+        var steps = BuildSteps().GetRange(1, 6);
+        steps.Insert(0, new FormulaStep { Label = "FORMULA", Content = "app2 = atan2(Px − P1x, Py − P1y)" });
+        steps.Add(new FormulaStep { Label = "FIND APPROACH ANGLE 2 — RESULT", Content = $"app2 = atan2(P2x, P2y) = {App2Text}" });
+        return steps;
+    }
+
+    /// <summary>
+    /// Produces a plain-text record with the labels and order of the first ten rendered steps. It
     /// reads the same properties, so the saved numbers match the display at the moment of saving.
     /// </summary>
     private List<FormulaStep> BuildSteps() => new()
@@ -376,4 +433,18 @@
     /// The root is taken in double, from the sum of the two truncated squares.
     /// </summary>
     private decimal SqrtVal => MathUtil.Truncate2((decimal)Math.Sqrt((double)(P2xSq + P2ySq)));
+    /// <summary>
+    /// Direction of vehicle 2's pre-impact momentum in degrees, from 0 up to 360. Angles here are
+    /// measured from the y axis (sine gives x), so x is the first argument of Atan2. Null when a
+    /// weight is zero or no momentum is left, because there is no direction then.
+    /// </summary>
+    private decimal? App2Deg
+    {
+        get
+        {
+            if (state.W1 == 0m || state.W2 == 0m || (P2x_val == 0m && P2y_val == 0m)) { return null; }
+            double degrees = Math.Atan2((double)P2x_val, (double)P2y_val) * 180 / Math.PI;
+            return MathUtil.Truncate2((decimal)(degrees < 0 ? degrees + 360 : degrees));
+        }
+    }
 }
